A ComplexTraitTy can be resolved after it is constructed, and its resolved trait counts towards both equality and hashing. An instance used as a dictionary key or set member therefore cannot safely be resolved in place, and an unresolved reference never equals a resolved reference to the same trait. Callers need a supported way to match and key trait references by what they declare (qualified name, type parameters and definition), whatever their own resolution state, including in standard hashed collections. Existing equality, hashing and ordering must keep giving the results they give today.

ComplexTraitTy carries two sorts of information. The type parameters, the qualified name and the definition say which trait is meant, and they are there from construction. ResolvedTrait says how far analysis has got with it, and it can be assigned later, either through the public field or through the resolved setter. The class summary states the consequence itself: the field takes part in comparison, equality and hashing, so an instance held as a key must not be updated in place.

That warning is accurate, but it leaves the caller with nothing to do about it. Declaration analysis creates these objects with an empty type parameter list and null for the resolved trait, so starting unresolved is the normal case. Anyone who wants a table of traits by declaration has to resolve everything before inserting, or key on some hand-picked subset of fields and hope it matches what equality means elsewhere.

Take a reference named "shapes.Drawable" with no type parameters and some definition, put into a Dictionary while ResolvedTrait is null. The stored hash reflects the empty option. Once the setter assigns Some(trait), the same object hashes with the resolved trait folded in, so looking it up almost certainly misses, even though the entry is still there. A second, still unresolved object with the same name, parameters and definition is also unequal to the first, because one option is None and the other is Some.

The most direct cure would be to drop ResolvedTrait from the existing Equals and GetHashCode. I don't want that. It would change answers for every present caller, and equality would disagree with CompareTo, which would still separate a resolved from an unresolved instance. Some code probably relies on that difference, for example to notice that a type has changed between passes. So the default meaning stays, and the narrower one becomes something a caller asks for.

The existing overloads taking an IEqualityComparer look like a tempting hook, but they don't fit. Their comparer is handed down to the nested values, and it has no say in which fields of this class are examined. Teaching it to skip one field would mean recognising option values from inside a general comparer. A generic IEqualityComparer<ComplexTraitTy> is the shape that Dictionary and HashSet already accept, so I expose one as the static property DeclarationEquality, next to the setter that creates the need for it.

For the one-off question of whether two references mean the same declaration, constructing a call through a comparer reads badly, so I also add HasSameDeclaration on the instance. It checks the name first because that is cheap and usually settles the matter, then the type parameters and the definition with F#'s generic equality. The comparer calls this method, so the pairwise check and the keyed check cannot drift apart.

The hash has to fold only what that method checks. It uses the definition, the name and the type parameters, with the same shift-and-add mixing constant the file uses, and leaves the option out. If the definition hashes to 3, the first step gives -1640531524 whether or not the trait is resolved, and the later steps don't see the resolution either. In the "shapes.Drawable" case the lookup after resolving now finds its entry when the dictionary is built with DeclarationEquality, and the two objects, one resolved and one not, count as the same key.

Nulls need a decision. Two null references are equal under the comparer, a null and an instance are not, and a null hashes to 0, which suits these descriptors, where a missing value is an ordinary case and no reason to throw. A null name hashes as 0 as well, while the definition and the type parameter list are called directly and so have to be non-null. I mark the comparer Serializable because a hashed collection keeps its comparer when it is serialized. The property is static, so the instance's own stored fields do not change.

There is one limit. Only the instance's own resolution is ignored. If a constraint inside the type parameters itself holds a trait reference, that nested value is still compared with its normal equality, so resolving it in place could still move the hash. Whether constraints do hold such references has to be checked before anyone keys heavily parameterised traits this way. Ordering is also untouched, so sorted collections keep the old restriction.

The comments have to follow: the class summary gains the exception for collections built with the new comparer, and the file header mentions the second equality. Tests should pin down that a key is still found after its trait is assigned, that resolved and unresolved twins match under the new comparer yet stay unequal under plain Equals, that a differing name, parameter list or definition each breaks the match, and that the null cases behave as described.

@@ -3,7 +3,8 @@
  * and hashing, and gives EnumType stored fields and a printer. Each comparison checks fields in a
  * fixed order and returns the first nonzero result, so a later field only matters when every
  * earlier one ties. Each equality method checks the same fields as its comparison, and each hash
- * folds those same fields. The overloads that take an IComparer or IEqualityComparer pass it down
+ * folds those same fields. ComplexTraitTy also offers a separate declaration equality that leaves
+ * its resolved trait out. The overloads that take an IComparer or IEqualityComparer pass it down
  * to nested lists, options and definitions, while the parameterless ones use F#'s generic comparer
  * or generic equality. A null reference orders before any instance, and two nulls are equal.
  */
@@ -284,7 +285,8 @@
     /// optional resolved TraitTy. ResolvedTrait can change after construction, through the public
     /// field or the resolved setter, and it takes part in comparison, equality and hashing.
     /// Assigning it therefore changes how the instance compares and hashes, so an instance held as
-    /// a dictionary key or set member must not be updated in place.
+    /// a dictionary key or set member must not be updated in place, unless that hashed collection
+    /// was built with DeclarationEquality, which leaves ResolvedTrait out.
     /// </summary>
     [Serializable]
     public sealed class ComplexTraitTy: IEquatable<ComplexTraitTy>, IStructuralEquatable, IComparable<ComplexTraitTy>, IComparable, System.Collections.IStructuralComparable
@@ -323,6 +325,12 @@
         }
       }
 
+      /// <summary>
+      /// Equality over what the reference declares: its name, type parameters and definition. A key
+      /// held under this comparer can still be found after its own ResolvedTrait is assigned.
+      /// </summary>
+      public static IEqualityComparer<ComplexTraitTy> DeclarationEquality { get; } = new DeclarationEqualityComparer();
+
       public string qualifiedName
       {
         get
@@ -514,8 +522,24 @@
       }
 
       /// <summary>
-      /// Makes the same four checks, using F#'s generic equality for the list, option and
-      /// definition instead of a passed comparer.
+      /// Checks the name, type parameters and definition but not ResolvedTrait, so an unresolved
+      /// reference matches a resolved one to the same declaration. A null argument gives false.
+      /// </summary>
+      public bool HasSameDeclaration(ComplexTraitTy obj)
+      {
+        if (Microsoft.FSharp.Core.Operators.IsNull<Types.ComplexTraitTy>(obj))
+        {
+          return false;
+        }
+
+        return string.Equals(TraitName, obj.TraitName)
+          && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Types.ConstrainedType>>(TypeParams, obj.TypeParams)
+          && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<AST.ComplexTrait>(TraitDefinition, obj.TraitDefinition);
+      }
+
+      /// <summary>
+      /// Makes the same four checks as the comparer overload, using F#'s generic equality for the
+      /// list, option and definition instead of a passed comparer.
       /// </summary>
       public bool Equals(ComplexTraitTy obj)
       {
@@ -544,6 +568,36 @@
         }
 
         return false;
+      }
+
+      /// <summary>
+      /// Backs DeclarationEquality. The hash folds only the fields HasSameDeclaration checks.
+      /// </summary>
+      [Serializable]
+      private sealed class DeclarationEqualityComparer: IEqualityComparer<ComplexTraitTy>
+      {
+        public bool Equals(ComplexTraitTy x, ComplexTraitTy y)
+        {
+          if (Microsoft.FSharp.Core.Operators.IsNull<Types.ComplexTraitTy>(x))
+          {
+            return Microsoft.FSharp.Core.Operators.IsNull<Types.ComplexTraitTy>(y);
+          }
+
+          return x.HasSameDeclaration(y);
+        }
+
+        public int GetHashCode(ComplexTraitTy obj)
+        {
+          if (Microsoft.FSharp.Core.Operators.IsNull<Types.ComplexTraitTy>(obj))
+          {
+            return 0;
+          }
+
+          System.Collections.IEqualityComparer comp = Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer;
+          int num = -1640531527 + obj.TraitDefinition.GetHashCode(comp);
+          num = -1640531527 + (((obj.TraitName == null) ? 0 : obj.TraitName.GetHashCode()) + ((num << 6) + (num >> 2)));
+          return -1640531527 + (obj.TypeParams.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+        }
       }
     }
 
